ExecutePageSQL can only sort a page by one column. When sortProperty holds several comma-separated columns, the request is silently ignored and the page comes back ordered by id desc, so callers cannot break ties or group rows before paging.

Accept a comma-separated list in sortProperty, with blanks allowed around the commas, and a matching list in sortDirection, paired by position. If there are fewer directions than columns, the last one applies to the remaining columns. If any column name is unusable, keep ordering by id desc. A single column with a single direction must sort as it does today.

ExecutePageSQL builds its order by clause in one expression. It checks that sortProperty is not empty and that the whole string matches ^[\w\.]+$, then adds desc or asc depending on sortDirection. Everything else gets "order by id desc". That pattern has no room for a comma, so a list of columns never passes the check, and it takes the same fallback as an empty value.

The result is misleading, because nothing signals that the requested order was dropped. The caller gets a full page of rows, only in another order. The limit to one column also matters for paging itself. Rows that share the same value in the sort column have no defined order among themselves, so with LIMIT and OFFSET a row near a page boundary is not guaranteed to land on exactly one page. A second column that breaks the ties is the usual answer, and today there is no way to ask for it.

I keep the two string parameters and let each of them carry a list. The obvious alternative is a new parameter or a collection of column and direction pairs, but that changes the signature of a public method, which is probably declared on an interface as well and called from other files. An optional parameter would not help either, because an implementing method has to match the interface's parameter list. A comma is a natural separator here, since no column name that is accepted today can contain one.

The clause needs a loop over the columns, and a loop does not fit well in the middle of the paging code. I therefore move the construction into a private static helper, BuildPageOrderPart, which takes the two strings and returns the complete clause. ExecutePageSQL then only places the result between sqlText and LIMIT. The helper touches no connection and no lock, so the header comment, which says that every method resolves a connection string, has to speak of every public method instead.

Each column goes through the same pattern that the whole string goes through now, so a name such as "t.name" stays valid inside a list. If one entry fails, I return the fallback for the whole request instead of skipping that entry. Skipping would give an order that is partly what the caller asked for, which is harder to notice than a plain "id desc", and it would be a second rule beside the one that already exists. A trailing comma, as in "cname,", yields an empty last entry and therefore also falls back, just as it does today.

For directions, I read the entry at the column's position and use the last entry once the list runs out. This covers the most likely call, several columns with one direction, without a special case: "desc" then applies to all of them. Surplus directions are ignored. The comparison stays case-insensitive, and anything other than "desc" still means asc. A null sortDirection is treated as an empty string, which splits into one empty entry and gives asc, as null does now.

Take sortProperty "cname,id" with sortDirection "asc,desc". Under the present lines the comma makes the match fail, so the clause is "order by id desc" and cname plays no part. Under the new lines it becomes "order by cname asc, id desc". With pageIndex 3 and pageSize 20 the rest of the statement is LIMIT 20 OFFSET 40 in both cases, so only the order changes, and with it the rows that fall on that page.

For a single column, take "t.name" with "DESC". The present expression gives "order by t.name desc", and the helper gives the same text, because the list has one entry and no separator is written. I split on a comma together with the blanks around it, and I do not trim the whole string. A value such as " name", with a leading blank, therefore still fails the pattern and still falls back, so today's treatment of padded single names is unchanged. One corner does differ: a single column with the direction "desc,asc" sorts asc today, because the whole string is not "desc", and will sort desc, because its first entry is. That follows from pairing by position.

The call stays at the same point, inside the check for a positive totalCount, so an empty result still never reaches the ordering code. The comments need attention too. The one beside orderPart describes a single column and would become false, so the rules move to the helper, and the summary of ExecutePageSQL tells callers about the list format.

A test should pin down the order of the returned rows in a small table with repeated values in the first sort column. Useful cases are two columns with two directions, two columns with one direction, blanks around the comma, and a list with one bad name, which must come back ordered by id desc. A single column with null, "asc" and "DESC" belongs there as well, to hold the existing behaviour in place.

@@ -1,6 +1,6 @@
 /*
  * Runs SQLite queries and updates against the 历史记录 database through Dapper, each on a thread-pool
- * task started with Task.Factory.StartNew. Every method resolves a connection string with
+ * task started with Task.Factory.StartNew. Every public method resolves a connection string with
  * GetDBConnStr, opens a connection through sqH.GetConn, and wraps the database call between
  * LockHistoryClass.LockFlagEnter and LockFlagExit, with the exit in a finally block so every enter
  * is matched even when the call throws. Failures are logged through Logger.debug and turned into a
@@ -30,6 +30,10 @@
         /// Returns one page of rows mapped to T together with the total number of rows sqlText
         /// yields, running two queries on the same connection: a count, then the paged select.
         /// tableName is not read by this method.
+        /// sortProperty is one column or a comma-separated list of columns, such as "cname,id", and
+        /// sortDirection is one direction or a list paired with the columns by position, such as
+        /// "asc,desc". When there are fewer directions than columns, the last one applies to the
+        /// remaining columns.
         /// </summary>
         public async Task<Tuple<List<T>, int>> ExecutePageSQL<T>(CommonEnum.SWTDBType dbType, string tableName, string sqlText, int pageIndex, int pageSize, string sortProperty, string sortDirection) where T : class
         {
@@ -56,14 +60,9 @@
                         // returned with a count of 0.
                         if (totalCount > 0)
                         {
-                            // sortProperty is used only when it consists solely of word characters
-                            // and dots, such as "t.name"; otherwise, or when it is null or empty,
-                            // ordering falls back to "id desc", which needs an id column in the
-                            // result. The direction is desc only for a case-insensitive "desc";
-                            // any other value, null included, gives asc.
-                            var orderPart = !string.IsNullOrEmpty(sortProperty) && Regex.IsMatch(sortProperty, @"^[\w\.]+$")
-                                          ? $"order by {sortProperty} {(string.Equals(sortDirection, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc")}"
-                                          : "order by id desc";
+                            // Without a usable sortProperty this is "order by id desc", which needs
+                            // an id column in the result.
+                            var orderPart = BuildPageOrderPart(sortProperty, sortDirection);
 
                             // pageIndex is one-based: pageIndex 3 with pageSize 20 gives LIMIT 20
                             // OFFSET 40, which returns rows 41 to 60 of the ordered result.
@@ -88,6 +87,45 @@
                     LockHistoryClass.LockFlagExit();
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the order by clause of a page query from comma-separated columns and directions.
+        /// Every column must consist solely of word characters and dots, such as "t.name"; if one
+        /// does not, or sortProperty is null or empty, the whole clause falls back to "id desc".
+        /// </summary>
+        private static string BuildPageOrderPart(string sortProperty, string sortDirection)
+        {
+            const string fallback = "order by id desc";
+            // Blanks are accepted only around the commas, not at the ends of the whole list.
+            const string separator = @"\s*,\s*";
+
+            if (string.IsNullOrEmpty(sortProperty))
+            {
+                return fallback;
+            }
+
+            string[] columns = Regex.Split(sortProperty, separator);
+            // Splitting an empty string gives one empty entry, so directions is never empty.
+            string[] directions = Regex.Split(sortDirection ?? string.Empty, separator);
+            List<string> orderItems = new List<string>();
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!Regex.IsMatch(columns[i], @"^[\w\.]+$"))
+                {
+                    return fallback;
+                }
+
+                // The direction is desc only for a case-insensitive "desc"; any other value gives
+                // asc. Columns beyond the end of the list take its last direction.
+                string direction = directions[Math.Min(i, directions.Length - 1)];
+                bool isDesc = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+
+                orderItems.Add(columns[i] + (isDesc ? " desc" : " asc"));
+            }
+
+            return "order by " + string.Join(", ", orderItems);
         }
 
         /// <summary>
